Pickups along a waypoint group come out unevenly spaced whenever the waypoints are not equally far apart. The pickup count already follows the path's real length, but each pickup is then placed by the path's parameter, and that parameter moves at a different speed on each waypoint segment. Short segments get crowded and long ones get sparse gaps. Pickups should be evenly spaced by distance along the curve, with each rotation matching its position. The pickup count, the single-waypoint case and the rule that the far end never gets a pickup should stay as they are.

Today CreatePickups copies the waypoint positions and rotations into arrays. It asks GetPickupStepSize for a step based on GetWaypointPathLength, then walks `ratio` from 0 up to, but not including, 1. At each step it calls GetPointOnWaypointPath and GetRotationOnWaypointPath with that same ratio. The count is right: a path of length 10 gives floor(4) = 4, a step of 0.2 and five pickups. The trouble is where those five pickups land.

GetRotationOnWaypointPath shows how this file reads the ratio. It splits [0, 1] into Length-1 equal slices, one per waypoint segment, and interpolates inside the chosen slice. So the ratio is a segment parameter, not a length fraction. iTween.PointOnPath probably works the same way: it most likely evaluates a Catmull-Rom style curve whose sections each take an equal share of the parameter range, however long they are. If so, a ratio step of 0.2 covers very different distances on a short segment and on a long one.

Take three roughly collinear waypoints at x = 0, 2 and 10. The length is about 10, so there are again five pickups at ratios 0, 0.2, 0.4, 0.6 and 0.8. The first segment owns ratios 0 to 0.5, so 0.2 and 0.4 fall about 0.8 and 1.6 units along it. The second segment owns 0.5 to 1, so 0.6 and 0.8 land near x = 3.6 and x = 6.8. That gives pickups at roughly 0, 0.8, 1.6, 3.6 and 6.8: bunched at the start, then a gap of more than three units. What the player should see is roughly 0, 2, 4, 6 and 8.

The fix is to reparameterise by arc length. I sample the curve at evenly spaced parameter values through GetPointOnWaypointPath and add up the distances between neighbouring samples into a cumulative table. For each wanted distance fraction I look up the parameter that reaches that length. BuildArcLengthTable builds the table with arcLengthSamplesPerSegment samples per waypoint segment, so 20 per segment, which is the density iTween itself probably uses for its own length estimate. GetPathRatioAtDistanceRatio binary-searches the table for the first sample at or past the target length. It interpolates linearly between that sample and the one before, then turns the sample index back into a path ratio by dividing by the last index.

The key point is that the resulting path ratio goes to both GetPointOnWaypointPath and GetRotationOnWaypointPath. Rotation uses the same per-segment parameter as the curve, so feeding both functions the same converted ratio keeps each pickup's rotation matched to its position. In the example, the pickup at x ≈ 4 gets a ratio of about 0.5 + (2/8)·0.5 = 0.625. The rotation code then picks segment 1 with a segmentRatio of 0.25, a quarter of the way from the middle rotation to the last. That is the right rotation for a point a quarter of the way down the long segment. If I only converted positions, rotations would drift away from them.

I considered dropping iTween and building my own linear path with exact segment lengths. That would be simpler to measure, but it would change the shape of the curve, and pickups would no longer sit on the smooth route the level was built around. I also considered weighting the rotation slices by straight-line segment lengths. That helps only when the curve is close to straight between waypoints, and it leaves positions unfixed. Sampling the real curve is the one approach that fixes both while leaving the curve unchanged.

The pickup count should not move. CreatePickups still gets its step from GetPickupStepSize(GetWaypointPathLength(waypoints)), so the number of pickups is exactly what it is today. The table's own total is used only to normalise distances inside the lookup. It may differ slightly from iTween.PathLength, but it never affects the count. This keeps existing levels from suddenly gaining or losing fish. The loop now advances `distanceRatio` by the step instead of `ratio`, and it still stops before reaching 1. The last waypoint stays without a pickup, and the example comment is reworded to talk about distance ratios.

Degenerate inputs need care. With one waypoint, BuildArcLengthTable returns a single zero entry. GetPathRatioAtDistanceRatio sees a last index of 0 and returns the distance ratio unchanged. GetWaypointPathLength returns 0 for a single waypoint, so the step is 1 and the loop runs once at 0. GetPointOnWaypointPath and GetRotationOnWaypointPath then return element 0 as they do today. With several waypoints stacked on one spot, the table total is 0. The lookup falls back to the distance ratio, the length is probably 0 too, the step is 1, and there is again one pickup at ratio 0, which matches today's behaviour.

Inside the search I clamp distance ratios at or below 0 to 0 and at or above 1 to 1. For any ratio strictly between them, the target length is positive while the first entry is 0, so the search result is at least 1 and reading index low-1 is safe. The last entry equals the total, which is at least the target, so the result never passes the last index. When two neighbouring samples have equal length, the guard on `after > before` avoids a division by zero and takes the earlier sample.

Cost is modest. Building the table takes (Length-1)·20 + 1 calls to iTween.PointOnPath per CreatePickups, and that happens only when a track section's pickups are spawned. iTween probably rebuilds its control points on each call, which allocates, but a few dozen to a few hundred calls at spawn time should be fine. I do not cache the table on the group. The waypoint positions are read from cachedTransform at call time and probably change as track objects are reused. Caching would need a local-space table and invalidation, which is more than this needs.

Nothing outside changes. The constructor, CreateFromGroupGameObject, CreatePickups, ReturnPickupsToPool and the public helpers keep their signatures. The track object can keep creating groups, calling CreatePickups on the default or a randomly picked group, and returning pickups to the pool as it does now. GetPointOnWaypointPath and GetRotationOnWaypointPath keep their behaviour. I add doc comments to both saying their ratio is the per-segment path parameter, not a distance fraction, so nobody feeds them distance fractions later. I also add a doc comment on GetWaypointPathLength saying it sets the count while spacing comes from the sampled table.

A test should build a group with unevenly spaced waypoints, such as the 0, 2, 10 case, and check that consecutive pickup positions are about the same distance apart within a small tolerance. It should check that the pickup count equals what GetPickupStepSize gives for GetWaypointPathLength. It should also cover the single-waypoint and coincident-waypoint groups, expecting exactly one pickup at the first waypoint, and check that no pickup is placed at the final waypoint. For rotations, a test with distinct rotations per waypoint should confirm that a pickup halfway down the long segment gets the rotation halfway between that segment's two waypoints.

The doc comment on GetPickupParent and the comment in GetRotationOnWaypointPath about ratio 1 stay correct. The new lookup can return exactly 1 only for a distance ratio of 1 or more, and the loop never passes one, so that guard remains a safety net rather than a path that runs.

@@ -5,6 +5,9 @@
 public class PickupWaypointGroup
 {
 	private PickupWaypoint[] pickupWaypoints;
+	
+	// Curve samples per waypoint segment when measuring distance along the path
+	private const int arcLengthSamplesPerSegment = 20;
 	
 	public PickupWaypointGroup(PickupWaypoint[] pickupWaypoints)
 	{
@@ -62,17 +65,25 @@
 		List<Vector3> pickupPositions = new List<Vector3>();
 		List<Quaternion> pickupRotations  = new List<Quaternion>();
 		
-		// Example: path length 10 gives floor(4) = 4, so the step is 0.2 and pickups go at ratios
-		// 0 to 0.8. A ratio of 1 is never placed. A single waypoint gives step 1 and one pickup.
+		// Pickups are spaced by distance along the curve. The path ratio moves evenly per waypoint
+		// segment rather than per unit of length, so it is looked up from a sampled length table.
+		float[] arcLengthTable = BuildArcLengthTable (waypoints);
+		
+		// Example: path length 10 gives floor(4) = 4, so the step is 0.2 and pickups go at distance
+		// ratios 0 to 0.8 of the curve's length. A distance ratio of 1 is never placed. A single
+		// waypoint gives step 1 and one pickup.
 		float sizeStep = GetPickupStepSize (GetWaypointPathLength (waypoints));
-		float ratio = 0;
-		while (ratio < 1.0f) {
+		float distanceRatio = 0;
+		while (distanceRatio < 1.0f) {
+			
+			// Path ratio at this distance, shared by position and rotation so they stay in step
+			float ratio = GetPathRatioAtDistanceRatio (arcLengthTable, distanceRatio);
 			
 			// position + rotation
 			pickupPositions.Add (GetPointOnWaypointPath (waypoints, ratio));
 			pickupRotations.Add (GetRotationOnWaypointPath (rotations, ratio));
 			
-			ratio += sizeStep;
+			distanceRatio += sizeStep;
 		}
 		
 		MainGame.instance.fishPickupGenerator.GenerateFishPickups( pickupPositions, pickupRotations, GetPickupParent(), trackSection);
@@ -99,6 +110,80 @@
 		return stepSize;
 	}
 	
+	/// <summary>
+	/// Samples the curve at evenly spaced path ratios and returns the cumulative length at each
+	/// sample. Entry i belongs to path ratio i / (Length - 1); the last entry is the total length.
+	/// One point gives a table holding only 0.
+	/// </summary>
+	private float[] BuildArcLengthTable(Vector3[] points)
+	{
+		if (points.Length < 2)
+		{
+			return new float[] { 0 };
+		}
+		
+		int sampleCount = (points.Length - 1) * arcLengthSamplesPerSegment;
+		float[] arcLengthTable = new float[sampleCount + 1];
+		arcLengthTable[0] = 0;
+		
+		Vector3 previous = GetPointOnWaypointPath(points, 0);
+		for (int i = 1; i <= sampleCount; i++)
+		{
+			Vector3 current = GetPointOnWaypointPath(points, (float)i / sampleCount);
+			arcLengthTable[i] = arcLengthTable[i - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+		return arcLengthTable;
+	}
+	
+	/// <summary>
+	/// Converts a fraction of the curve's length into the path ratio that reaches that distance.
+	/// Paths without length return the distance ratio unchanged.
+	/// </summary>
+	private float GetPathRatioAtDistanceRatio(float[] arcLengthTable, float distanceRatio)
+	{
+		int lastIndex = arcLengthTable.Length - 1;
+		float totalLength = arcLengthTable[lastIndex];
+		if (lastIndex == 0 || totalLength <= 0)
+		{
+			return distanceRatio;
+		}
+		if (distanceRatio <= 0)
+		{
+			return 0;
+		}
+		if (distanceRatio >= 1)
+		{
+			return 1;
+		}
+		
+		// First sample at or past the target length; it is at least 1 because entry 0 is 0
+		float targetLength = distanceRatio * totalLength;
+		int low = 0;
+		int high = lastIndex;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (arcLengthTable[mid] < targetLength)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		
+		float before = arcLengthTable[low - 1];
+		float after = arcLengthTable[low];
+		float sampleFraction = after > before ? (targetLength - before) / (after - before) : 0;
+		return ((low - 1) + sampleFraction) / lastIndex;
+	}
+	
+	/// <summary>
+	/// The ratio is the path parameter, which moves evenly per waypoint segment, not a fraction of
+	/// the path's length.
+	/// </summary>
 	public Vector3 GetPointOnWaypointPath(Vector3[] points, float ratio)
 	{
 		if (points.Length > 1)
@@ -108,6 +193,10 @@
 		return points[0];
 	}
 	
+	/// <summary>
+	/// Uses the same path ratio as GetPointOnWaypointPath, so a converted ratio gives the rotation
+	/// that matches its position.
+	/// </summary>
 	public Quaternion GetRotationOnWaypointPath(Quaternion[] rotations, float ratio)
 	{
 		if (rotations.Length > 1)
@@ -133,6 +222,9 @@
 		return rotations[0];
 	}
 	
+	/// <summary>
+	/// Decides the pickup count; spacing along the curve comes from the sampled length table.
+	/// </summary>
 	public float GetWaypointPathLength(Vector3[] points)
 	{
 		// Checks the waypoint count; points is built with the same length, and one point has
